The machine snapshot exposes work coordinates as WorkX, WorkY and WorkZ, but nothing comparable for machine coordinates or for the offset between the two. Any code that wants to know where the work origin sits has to index MachPos and Pos by hand and subtract, and it has to remember which index is which axis. I would like the snapshot itself to offer named machine-position readouts for X, Y and Z, the active work offset for those axes, and a way to get that offset for any axis index. A bad index should fail with a clear message.

The snapshot keeps positions in two parallel arrays of six doubles each. Pos holds work coordinates and MachPos holds machine coordinates. The only convenience it offers is the WorkX, WorkY and WorkZ properties, which read Pos at 0, 1 and 2. The machine side has no named readouts at all. The offset between the two, which tells you where the current work origin sits in machine space, isn't expressed anywhere in the class. The action code probably computes it inline, as MachPos[0] minus Pos[0] and so on for Y and Z. That is the subtraction a reader has to recognise every time, with the axis-to-index mapping repeated at each call site.

The gap is small but real. The class already commits to the idea that indexes 0, 1 and 2 mean X, Y and Z; the doc comment on the arrays says so. It just stops halfway. Adding MachX, MachY and MachZ keeps the machine side symmetric with the work side. Adding OffsetX, OffsetY and OffsetZ gives the subtraction a name, with one documented meaning: machine position minus work position. That sign convention matters. With it, work position equals machine position minus offset, so the work coordinate reads zero exactly when the machine sits at the offset. The opposite sign is easy to get wrong at a call site, which is another reason to define it once here.

For axes beyond Z I don't want to invent named properties. The class never says which letters indexes 3 to 5 carry, and the polling code simply loops over six channels. So I'll add one indexed method, WorkOffset(int axis), that returns MachPos[axis] minus Pos[axis]. OffsetX, OffsetY and OffsetZ call it with 0, 1 and 2. That keeps the arithmetic in a single place, and it lets tuning or diagnostic code ask about any axis without new properties.

The method could just index and let the runtime throw IndexOutOfRangeException. I prefer an explicit check: the index must be non-negative and below both Pos.Length and MachPos.Length, and otherwise the method throws ArgumentOutOfRangeException naming the parameter and value. Both arrays are public fields, so something could assign arrays of different lengths. Checking both lengths means the error names the argument rather than surfacing as a bare index fault halfway through the subtraction. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so I'll add using System at the top.

I considered adding static helpers that take two arrays, or putting the offset on the caller side. Neither fits. The snapshot is the thing that owns both arrays at a single point in time, and the existing Work properties already read from "whatever Pos array this instance currently holds". The new members follow that pattern exactly. A clone answers from its own copied arrays, because Clone already deep-copies Pos and MachPos. So after Clone, writing into the original's MachPos does not change the clone's OffsetX. Clone itself needs no change, since no new fields are introduced; everything new is computed.

Two examples. Suppose MachPos[0] is 100.5 and Pos[0] is 20.5. Today, WorkX gives 20.5 and there is no named machine or offset readout; a caller writes the subtraction itself. Afterwards MachX gives 100.5, WorkX still gives 20.5, and OffsetX gives 80.0, the same as WorkOffset(0). For a fresh snapshot, both arrays start at zero, so every offset is 0.0. WorkOffset(6) on a default snapshot, or WorkOffset(-1), throws ArgumentOutOfRangeException for "axis" instead of returning anything.

Edge cases are limited. Position arrays start at zero rather than NaN, so offsets on an unwritten snapshot are a real 0.0. Only the follow-error and destination count arrays start as NaN, and those are untouched here. If a position ever held NaN, the offset would be NaN too, which is the honest answer. Nothing existing changes meaning. WorkX, WorkY, WorkZ, the fields, their defaults and Clone all stay as they are, so every current reader of Pos, MachPos, Homed, DestCounts and the follow-error arrays compiles and behaves the same.

Comments need mending where the change makes them incomplete. The doc comment on the per-axis arrays currently says only the Work properties read indexes 0 to 2. It should say the Work, Mach and Offset properties do, and that WorkOffset accepts any index. The file header describes the class as holding values and offering Clone; a sentence about the new readouts keeps it accurate.

A test should pin down the sign convention with the 100.5 and 20.5 case, giving 80.0. It should check that OffsetY and OffsetZ match WorkOffset(1) and WorkOffset(2), and that WorkOffset(5) works on a default snapshot. WorkOffset(6) and WorkOffset(-1) should throw ArgumentOutOfRangeException. A further case should clone a snapshot, change the original's MachPos[0], and confirm the clone's OffsetX is unchanged. Rewriting the inline subtraction in the action code to use OffsetX and its siblings is a natural follow-up, but it belongs to that file and isn't needed here.

@@ -1,8 +1,11 @@
 /*
  * Holds one point-in-time set of machine state values as public fields. Clone produces a copy
  * whose arrays are independent of the source, so a copy handed elsewhere does not change when the
- * original's arrays are later written.
+ * original's arrays are later written. It also offers named readouts of work position, machine
+ * position and the active work offset between them.
  */
+using System;
+
 namespace TorveFen
 {
     /// <summary>Point-in-time copy of the machine state for the UI.</summary>
@@ -11,8 +14,8 @@
         public bool Connected;
         public string BoardId = "";
         /// <summary>
-        /// Per-axis arrays are sized for six axes; the Work properties below read indexes 0, 1 and
-        /// 2 as X, Y and Z.
+        /// Per-axis arrays are sized for six axes; the Work, Mach and Offset properties below read
+        /// indexes 0, 1 and 2 as X, Y and Z. WorkOffset accepts any axis index.
         /// </summary>
         public double[] Pos = new double[6];
         public double[] MachPos = new double[6];
@@ -59,6 +62,33 @@
         public double WorkY { get { return Pos[1]; } }
         public double WorkZ { get { return Pos[2]; } }
 
+        /// <summary>
+        /// Machine coordinates read straight from whatever MachPos array this instance currently
+        /// holds.
+        /// </summary>
+        public double MachX { get { return MachPos[0]; } }
+        public double MachY { get { return MachPos[1]; } }
+        public double MachZ { get { return MachPos[2]; } }
+
+        /// <summary>
+        /// Active work offset per axis: machine position minus work position, i.e. where the work
+        /// origin sits in machine coordinates for this snapshot.
+        /// </summary>
+        public double OffsetX { get { return WorkOffset(0); } }
+        public double OffsetY { get { return WorkOffset(1); } }
+        public double OffsetZ { get { return WorkOffset(2); } }
+
+        /// <summary>
+        /// Machine position minus work position for one axis index. Both values come from this
+        /// instance's arrays, so a clone answers from its own copies.
+        /// </summary>
+        public double WorkOffset(int axis)
+        {
+            if (axis < 0 || axis >= Pos.Length || axis >= MachPos.Length)
+                throw new ArgumentOutOfRangeException("axis", axis, "Axis index is outside the snapshot's per-axis arrays.");
+            return MachPos[axis] - Pos[axis];
+        }
+
         public MachineSnapshot Clone()
         {
             // MemberwiseClone copies value fields and string references (strings are immutable, so
